The preferences dialog has no direct way back to the default editor font. A user who picked a different font has to rebuild the default family and size by hand in the picker. I want a one-click reset that brings the picker back to the default, applied only when Update is pressed.

Today the dialog has one action button, Update. `UpdateOptions` compares `_fontPicker.Value` with `_defaultFont`. If they are equal it stores `editorOpts.Font = null`, so the options keep no font of their own. Otherwise it stores the picked font through `ToEditorFont()`. Unless the picker was loaded with the default and left unchanged, the null path is only reached when the user happens to rebuild exactly the default family and size in the picker. Say the default is family X at size 10 and the user earlier chose size 14. To undo that, they must find family X again and set size 10 by hand. If anything differs slightly, Update stores an explicit font rather than null, and later changes to the default no longer reach them.

I will add a "Reset to Default" button whose handler sets `_fontPicker.Value = _defaultFont`. It only changes the picker. It does not write to `_sharedOpts` or close the dialog. The user still confirms with Update, and Escape still closes without writing, so the existing flow stays the same. With the same example, the user presses Reset and then Update. `Equals(_fontPicker.Value, _defaultFont)` is true, and `Font` is stored as null. That is exactly the state the constructor treats as "use the default" on the next load.

I could reset `_sharedOpts.EditorOptions.Font` directly and close the dialog. I decided against it because that would make one button write straight away, unlike Update, and it would skip the chance to look at the font first.

The buttons are created in `InitDialog`, which the base constructor runs before this constructor's body. At that point `_defaultFont` is not yet set, so the button cannot be enabled or disabled based on it there. The handler reads `_defaultFont` at click time, when it is set. If the default options carry no font, `_defaultFont` stays null and the reset sets the picker to null. The constructor already does the same in that case, so the behaviour stays consistent. A test should check that pressing Reset and then Update leaves `EditorOptions.Font` null. It should also check that pressing Reset and then Escape leaves the stored font unchanged.

@@ -72,6 +72,9 @@
       var update_btn = new Button { Text = "Update" };
       update_btn.Click += UpdateOptions;
 
+      var reset_btn = new Button { Text = "Reset to Default" };
+      reset_btn.Click += ResetOptions;
+
       Content = new TableLayout
       {
         Padding = new Padding(20),
@@ -79,6 +82,7 @@
         {
           _fontPicker,
           null,
+          reset_btn,
           update_btn
         }
       };
@@ -92,6 +96,14 @@
         Close();
         e.Handled = true;
       }
+    }
+
+    void ResetOptions(object sender, EventArgs e)
+    {
+      // Only the picker changes here; nothing is written until Update is pressed, so Escape still
+      // leaves the stored font as it was. Updating afterwards stores no font of its own, since the
+      // choice then equals the default.
+      _fontPicker.Value = _defaultFont;
     }
 
     void UpdateOptions(object sender, EventArgs e)
